The Lodge can say how many power slots a player has open, but not which Megin level opens the next one. A player at level 19 sees one slot and no hint that the second is a single level away. Make that level available for a player, respecting rank, affinity and the slot setting, with a clear answer when no further level helps. Open slot counts stay as they are.

SlotsOpen answers only with a count. It returns 0 below Veidimadr or without an affinity, and otherwise takes the smaller of what SlotsAt gives for the Megin level and the clamped PowerSlots setting. The thresholds are consulted inside SlotsAt and only a slot number comes out, so the level that matters next is lost. The card that already asks for MeginLevel could show a goal beside it, but it would have to repeat the thresholds and the setting's clamp, and those copies would drift as soon as the curve is retuned.

I want the answer to live beside SlotsOpen and follow the same rules. NextSlotAt takes a player and returns the level that opens the next slot, or 0 when there is none. Underneath it, LevelOfSlot maps a slot number back to the same Slot1At to Slot4At constants that SlotsAt compares against, so the two directions cannot disagree about a threshold. I could instead step the level upward until SlotsAt changes, but that is a roundabout way of finding a constant that is already there. Turning the comparisons in SlotsAt into a table would also work, yet it rewrites a working curve for no gain.

The setting is the part that is easy to get wrong. If the limit is 2 and the player is at level 50, the curve gives 3 slots and SlotsOpen returns 2. Announcing level 70 would be a false promise, since the fourth slot stays shut by the setting. The next slot therefore has to be counted from the curve and then checked against the limit, which gives 0 here. Both methods need that limit, so I move the clamp into a small private SlotLimit, keeping the range 1 to MaxSlots and the fallback to MaxSlots when the setting is not bound. SlotsOpen still yields the same numbers.

With the limit at 4, level 19 gives one open slot today and nothing more; NextSlotAt adds the answer 20. Level 20 answers 45, and level 70 answers 0 because a fifth slot lies past the limit. With a limit of 2, level 10 answers 20 and level 20 answers 0. A player without rank or affinity also gets 0, because no amount of training alone opens a slot for them. I treat a Megin level of 0 the same way: it probably means that there is no skill to train, and naming level 1 as a goal would mislead.

A test should pin LevelOfSlot against SlotsAt for slots 1 to 4: at the returned level SlotsAt gives that slot, and one level lower it gives one fewer. Slot numbers 0 and 5 should return 0. For NextSlotAt, the cases worth holding are levels 19, 20 and 70 with the full limit, and level 50 with a limit of 2. Existing callers need no change, and nothing saved is touched; displaying the level is left to whichever panel wants it.

@@ -273,11 +273,27 @@
         {
             // No slots below Veidimadr or without an affinity, whatever the level.
             if (RankOf(player) < Rank.Veidimadr || AffinityOf(player) == Affinity.None) return 0;
+            // Level 50 opens 3 slots by the curve, but a setting of 2 caps it at 2.
+            return Mathf.Min(SlotsAt(MeginLevel(player)), SlotLimit());
+        }
+
+        /// <summary>The Megin level that opens the player's next slot; 0 when no level would.</summary>
+        public static int NextSlotAt(Player player)
+        {
+            // Rank and affinity come first; without them no level opens a slot.
+            if (RankOf(player) < Rank.Veidimadr || AffinityOf(player) == Affinity.None) return 0;
+            int level = MeginLevel(player);
+            if (level <= 0) return 0;
+            // Level 19 gives 20; level 50 gives 70, but 0 when the setting stops at 3 or fewer.
+            int next = SlotsAt(level) + 1;
+            return next <= SlotLimit() ? LevelOfSlot(next) : 0;
+        }
+
+        private static int SlotLimit()
+        {
             // The setting is clamped to 1..4; when it is not bound it does not limit anything.
-            int config = LodgeSettings.PowerSlots != null
+            return LodgeSettings.PowerSlots != null
                 ? Mathf.Clamp(LodgeSettings.PowerSlots.Value, 1, MaxSlots) : MaxSlots;
-            // Level 50 opens 3 slots by the curve, but a setting of 2 caps it at 2.
-            return Mathf.Min(SlotsAt(MeginLevel(player)), config);
         }
 
         /// <summary>Five more on the master slot, on top of the curve.</summary>
@@ -333,6 +349,21 @@
             if (level >= Slot3At) return 3;
             if (level >= Slot2At) return 2;
             return level >= Slot1At ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The reverse of SlotsAt: slots 1 to 4 give 1, 20, 45 and 70; any other number gives 0.
+        /// </summary>
+        public static int LevelOfSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Slot1At;
+                case 2: return Slot2At;
+                case 3: return Slot3At;
+                case 4: return Slot4At;
+                default: return 0;
+            }
         }
 
         // ---- Persistence wire forms ------------------------------------------
